The certificate picker offers every time-valid certificate from the Personal store. That includes certificates without a private key and certificates whose key usage does not allow signing. Picking one of these either gives a silent null or signs with a key not meant for signatures. The dialog should list only certificates that can sign a document. If there are none, the user should be told so instead of seeing an empty list.

Today GetCeryfikat opens the current user's My store and keeps certificates that are valid at DateTime.Now via FindByTimeValid. It passes that whole collection to X509Certificate2UI.SelectFromCollection. Only after the user picks does it check HasPrivateKey, and if the key is missing it quietly sets certyf to null. The user gets no hint of why nothing happened. The key usage extension is never looked at, so a certificate meant only for encryption, with KeyEncipherment and a private key, can be chosen. The code then goes on to sign with it.

I want the filtering done before the dialog opens, so the user only ever chooses among usable certificates. I will add a small private check, NadajeSieDoPodpisu, that requires HasPrivateKey. If the certificate carries an X509KeyUsageExtension, the check also requires DigitalSignature or NonRepudiation. A certificate without that extension is not restricted by key usage, so it is accepted. I build a new X509Certificate2Collection from fcollection with that check and pass it to the dialog. If nothing survives the filter, I show a MessageBox, which is how this class already reports problems in DodajXadesObject, close the store and return the null certyf.

I could have extended the existing post-selection check instead. That would still show unusable entries and only reject them after the choice, which is the awkwardness I am removing. A flag on GetCeryfikat is also unattractive, since the method probably implements IPodpisService and its signature should stay as it is. I keep the HasPrivateKey check after selection. It is now redundant but harmless, and its comment stays true. The comment in GetListOfCertyfikat still holds, since filtering for signing still happens in GetCeryfikat.

Edge cases to consider:
- The early return sits inside the try. certyf was already reset to null at the top, so the caller gets null, exactly as for a cancelled dialog.
- The store is closed on that path too.
- HasPrivateKey and reading Extensions do not throw for normal certificates. Anything unusual still lands in the existing catch, which nulls certyf.

The only caller creates a PodpisService, calls GetCeryfikat and then PodpiszXml. That caller sees the same null or certificate results as before, plus the new message when no certificate qualifies.

Two examples show the difference. Take a store with two valid certificates, both with private keys: one has KeyEncipherment only and the other has DigitalSignature | NonRepudiation. Today both appear, and picking the first signs with it. With the new check only the second appears. Now take a store whose only valid certificate lacks a private key. Today it shows in the dialog and selecting it returns null silently. Now the dialog is not shown at all, the message appears and null is returned. A test should pin down three things. A certificate with no key usage extension but with a private key is offered. One with KeyEncipherment only is not. One with NonRepudiation alone is offered.

@@ -66,7 +66,22 @@
                 // FindByTimeValid with DateTime.Now offers only certificates valid at this moment;
                 // validOnly false skips chain checks.
                 X509Certificate2Collection fcollection = my.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(fcollection, "Certyfikaty", "Wybierz certyfikat", X509SelectionFlag.SingleSelection);
+                // Only certificates that can actually sign are offered in the dialog.
+                X509Certificate2Collection pcollection = new X509Certificate2Collection();
+                foreach (X509Certificate2 cert in fcollection)
+                {
+                    if (NadajeSieDoPodpisu(cert))
+                    {
+                        pcollection.Add(cert);
+                    }
+                }
+                if (pcollection.Count == 0)
+                {
+                    MessageBox.Show("Brak ważnych certyfikatów z kluczem prywatnym nadających się do podpisu.");
+                    my.Close();
+                    return certyf;
+                }
+                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(pcollection, "Certyfikaty", "Wybierz certyfikat", X509SelectionFlag.SingleSelection);
 
                 // Null is returned when the dialog is cancelled or nothing is selected.
                 if (scollection != null && scollection.Count == 1)
@@ -87,6 +102,24 @@
                 certyf = null;
             }
             return certyf;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy certyfikat ma klucz prywatny i czy jego użycie klucza pozwala na podpis.
+        /// </summary>
+        private bool NadajeSieDoPodpisu(X509Certificate2 cert)
+        {
+            if (!cert.HasPrivateKey)
+            {
+                return false;
+            }
+            // A certificate without the Key Usage extension is not restricted.
+            X509KeyUsageExtension keyUsage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            if (keyUsage == null)
+            {
+                return true;
+            }
+            return (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
         }
 
         /// <summary>
